The equipment list can be sorted by several modes, but each mode runs in one fixed direction. A player who wants the lowest-starred or weakest items first, for instance to pick materials, has to scroll to the far end. Let the sort direction be reversed for any mode. Entries a mode deliberately keeps at the front, protected or in use, should stay there, with only the order inside those groups turned round. The choice should apply at once, survive mode changes and later re-sorts, and start out forward on every initialization. It need not be saved. Forward sorting must stay exactly as it is.

SetSortMode stores the mode and calls ApplySortMode, which picks one comparer, refreshes _blackListUnavailableEquipID and sorts mEquipmentList in place. Nothing in that path carries a direction. SortMode is a single int that selects a comparer, and the comparer alone decides which end the strong items land on. A page that wants the opposite order has no way to ask for it.

CompareByCountThenDefault shows the limit clearly. It computes -(a.GetStar() - b.GetStar()), so stars 5 and 3 give -2 and the 5-star entry sorts ahead. That is sensible for browsing, but someone looking for material to spend wants the 3-star entry on top, and no value of SortMode gives that pair the other way round under the same criterion.

One option is to leave this class alone and have pages call Reverse on the list they receive. That does not hold up. PacketCallbackManager calls ApplySortMode after adding equipment, so the shared list would silently return to forward order after an update. The direction therefore has to be state that ApplySortMode reads, next to SortMode. I also don't want to add a mirrored mode value for each existing one: those modes are matched against slot constants defined elsewhere, and doubling them would mean a second comparer per mode for no new information.

Swapping the arguments of the chosen comparer reverses any ordering, but a blanket swap goes too far. CompareLockedFirst exists to put protected entries first, and CompareDefault reads the uid set filled from GetOwnedEquipmentUids, probably to bring equipped entries forward. Under a full reversal those entries would sink to the bottom, which is not what someone asking for weakest first expects. So pairs that straddle such a leading group keep their forward comparison, and every other pair is compared with its arguments swapped.

KeepsGroupOrder makes that decision per mode. Body, arm, leg, accessory and core return false, because those comparers have no leading group as I understand them, so every pair is swapped. In weapon mode a difference in protection returns true at once. Weapon mode with equal protection, head mode and any unmatched value then compare membership in the uid set, which matches the documented fallback of unmatched modes to CompareDefault. The helper returns only a yes or no and lets the forward comparer supply the sign, so the direction of each leading group is not written down a second time.

Take core mode with a at 5 stars and b at 3. Today the comparison gives -2 and a comes first. With the direction reversed, KeepsGroupOrder returns false, the call becomes forward(b, a), the result is -(3 - 5) = 2, and b comes first. If both have 4 stars, e is 0 and the swap reaches CompareByEquipThenRank, so the tie-breakers turn round with the main key.

Now take weapon mode with a protected and b not. CompareLockedFirst puts a first today. Reversed, the protection values differ, so KeepsGroupOrder returns true and forward(a, b) runs unchanged, leaving a in front. If both are protected and neither uid is in the set, the helper returns false and the pair is ranked in the opposite order. The result is still a consistent ordering: groups first in their usual sequence, then the inverse of the rank within each group. That matters because List.Sort needs a comparer that does not contradict itself.

The refresh of _blackListUnavailableEquipID has to stay ahead of the sort, since the helper reads the same set as CompareDefault. The wrapper captures the forward comparison in its own local; if the lambda called the comparison variable it is assigned to, it would call itself without end. When the flag is false no wrapper is built and the same comparer goes to List.Sort, so forward results do not change.

For lifetime I follow SortMode. Initialize sets the direction back to forward beside the starting mode, and SetSortMode does not touch it, so it carries over when the mode changes. SetSortReversed sorts at once, as SetSortMode does. I don't store it, because that would need a new saved key. One consequence needs checking: PlayerGeneralLogicV2 reads the shared list through GetEquipments, and any lookup that takes the first match probably depends on list order, as it already does when the mode changes.

A test should pin down four things. In core mode, stars 5, 3 and 4 come out as 3, 4, 5 when reversed and as 5, 4, 3 when switched back. In weapon mode a protected entry stays ahead of an unprotected one in both directions, while two protected entries of different rank trade places. Calling ApplySortMode again after adding an entry keeps the reversed order. Finally, Initialize returns the direction to forward.

@@ -4,7 +4,8 @@
  * the capacity. Its LoadData step then restores the saved uid/flag pairs and seeds _dataForSync,
  * which AddEquipment later reads to give each uid back its new flag. ApplySortMode refreshes the
  * uid set that CompareDefault reads, then sorts the shared list in place with one of the
- * comparers. AddEquipment, RemoveEquipmentById and ClearEquipments change only memory, while
+ * comparers, in the direction chosen through SetSortReversed. AddEquipment, RemoveEquipmentById
+ * and ClearEquipments change only memory, while
  * SaveStoredState writes the list, the acquired ids and the sync map back. The remaining members
  * are lookups and craft and merge checks over the same list, plus pure helpers that normalize ids.
  */
@@ -56,6 +57,13 @@
     public static int SortMode;
 
     /// <summary>
+    /// Direction read by ApplySortMode; true turns round the order inside the leading groups of the
+    /// current mode. It is kept when the mode changes and is not saved.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool IsSortReversed;
+
+    /// <summary>
     /// Refilled by ApplySortMode right before sorting; it is null until then, so calling
     /// CompareDefault or CompareLockedFirst earlier throws.
     /// </summary>
@@ -100,6 +108,7 @@
         mAcquiredEquipIDs = new HashSet<int>();
         // This starting mode maps to CompareLockedFirst in ApplySortMode.
         SortMode = EquipmentGeneralLogicData.EquipSlotWeapon;
+        IsSortReversed = false;
 
         LoadData();
     }
@@ -519,11 +528,45 @@
     }
 
     /// <summary>
+    /// Used by the reversed sort: true when a and b belong to different leading groups of the
+    /// current mode, so their forward order must be kept. CompareLockedFirst leads with protected
+    /// entries and then the uid set, CompareDefault with the uid set alone; the other comparers
+    /// have no leading group.
+    /// </summary>
+    static bool KeepsGroupOrder(EquipmentMetaBase a, EquipmentMetaBase b)
+    {
+        if (SortMode == EquipmentGeneralLogicData.EquipSlotBody
+            || SortMode == EquipmentGeneralLogicData.EquipSlotArm
+            || SortMode == EquipmentGeneralLogicData.EquipSlotLeg
+            || SortMode == EquipmentGeneralLogicData.EquipSlotAccessory
+            || SortMode == EquipmentGeneralLogicData.EquipSlotCore)
+        {
+            return false;
+        }
+
+        if (SortMode == EquipmentGeneralLogicData.EquipSlotWeapon && a.IsProtected() != b.IsProtected())
+        {
+            return true;
+        }
+
+        return _blackListUnavailableEquipID.Contains(a.GetUid()) != _blackListUnavailableEquipID.Contains(b.GetUid());
+    }
+
+    /// <summary>
     /// Sorts at once, so setting the mode reorders the shared list in place.
     /// </summary>
     public static void SetSortMode(int order)
     {
         SortMode = order;
+        ApplySortMode();
+    }
+
+    /// <summary>
+    /// Sorts at once with the current mode, like SetSortMode.
+    /// </summary>
+    public static void SetSortReversed(bool reversed)
+    {
+        IsSortReversed = reversed;
         ApplySortMode();
     }
 
@@ -552,8 +595,15 @@
         else
             comparison = (EquipmentMetaBase a, EquipmentMetaBase b) => { return CompareDefault(a, b); };
 
+        if (IsSortReversed)
+        {
+            // A separate local, so that the new lambda does not end up calling itself.
+            System.Comparison<EquipmentMetaBase> forward = comparison;
+            comparison = (EquipmentMetaBase a, EquipmentMetaBase b) => { return KeepsGroupOrder(a, b) ? forward(a, b) : forward(b, a); };
+        }
+
         // Refreshed before sorting because CompareDefault, also reached through
-        // CompareLockedFirst, reads it during every comparison.
+        // CompareLockedFirst, and KeepsGroupOrder read it while the list is being sorted.
         _blackListUnavailableEquipID = PlayerGeneralLogicV2.GetOwnedEquipmentUids();
         // List.Sort is not stable, so entries that a comparer treats as equal may end up in either
         // order.
